When Check on the Apple Keychain credential settings finds that the stored entry name does not exist, it shows a warning and stops. The usual cause is small: different case or punctuation, a typo, or an entry since renamed. The user must then open Browse and search the full list by eye.

After the warning, Check should offer the existing entries whose names resemble the stored one, closest first and each name once, in the picker Browse uses, and store the choice. With nothing similar, or no stored name, only the warning appears. Browse keeps its current list.

The Check action asks Kernel.CredentialService.TargetNameExists about the name in ConnectionModel.Credentials.CredentialManagerEntry and has two outcomes, an information message or the SorryThisCredentialDoesNotExist warning. The second is a dead end. The screen already has access to every available entry, because CreateDataTable walks GetAvailableEntries to fill the Browse picker, yet nothing connects that list to the failed check. The user is told the name is wrong and gets no help in finding the right one.

Take a stored name of "prod db" and a keychain holding "Prod-DB", "Prod DB backup" and "Mail". Assuming the lookup wants the exact name, which is probably so, the present code shows the warning and leaves it there. I want the same click to continue into a short picker with "Prod-DB" first and "Prod DB backup" second, and without "Mail".

The first decision is where to show the candidates. Putting them in the warning text would need a new localised string, and the user would still have to retype or browse. The picker sheet already shows names and returns one, so reusing it needs no new wording and makes the repair a single choice. That means the picker must accept a list of names instead of always reading everything, so CreateDataTable takes the names as a parameter, and the sheet handling moves into PickEntry, which Browse and Check share.

Browse must not change. It passes GetAvailableNames straight through, and that method yields tmpEntry.Name for each entry in the order the service returns them. No sorting, filtering or removal of duplicates happens on that path, so the table gets the same rows as before. Because it is an iterator, the service is still read while the table is being built, before the sheet runs. CreateDataTable is private, so its new parameter cannot affect another class.

Next comes the meaning of "resembles". Comparing without case alone would catch "prod db" against "Prod DB" but miss a hyphen or a typo. A plain substring test would catch an added word and still miss the typo. Full edit distance handles most of it, but it is a fair amount of code for a settings screen, and it scores an appended word as harshly as a completely different one unless it gets a special case.

I settle on something smaller. Both names are reduced to upper-case letters and digits, then the common start and the common end are stripped, and what remains of the longer name is the differing length. One wrong, missing or extra stretch is exactly what a typo or a rename with a suffix looks like. The weakness is a name with two mistakes far apart, since everything between them counts as different. Such a name may fall out of the suggestions, and then the user is where they are today, with the warning and Browse.

The limit is that the differing stretch may cover at most half of the longer name. For "prod db" against "Prod-DB", both reduce to PRODDB and the differing length is 0. Against "Prod DB backup" the longer form is PRODDBBACKUP with 12 characters, the first 6 match, and 6 remain, which is exactly half and so is accepted. Against "Mail" nothing matches at either end, 6 of 6 characters differ, and it is rejected. For a stored "Prodution DB" and an entry "Production DB", the start shares 5 characters and the end 6, leaving 1 of 12, so the typo is found.

The backward scan needs care. It must not count characters the forward scan has already used, otherwise repeated letters would be counted twice: "AA" against "AAA" would match 2 at the start and 2 more at the end, giving a negative length. Bounding the second loop by the shorter length minus the matched start prevents that, and this pair gives 1.

Several inputs need a definite answer. An empty or missing stored name, or one made only of punctuation, reduces to nothing; the wanted.Length check then keeps the result empty and the user sees only the warning. An entry without a usable name also reduces to nothing, and all of the wanted name then differs, so it is never accepted. That also keeps a null out of the dictionary keys. An entry whose name is identical to the stored one is skipped too, because the check has just rejected that name and picking it again would change nothing.

A keychain may well hold several entries with the same name, and only the name is stored, so repeated rows in a list of suggestions would be choices with no difference between them. Keying the matches by name gives each one once. The sort goes by differing length and then by ordinal name, which makes the order stable for equal scores; List.Sort gives no such guarantee on its own. The suggestions can include a neighbour such as "Server 2" for a stored "Server 1". That is acceptable because nothing is stored unless the user confirms the sheet with OK.

The picker opens after ShowWarningMessage returns, and only if there is at least one match, so an unhelpful empty list never appears. This relies on the warning being modal, which is probably the case for this kind of message but should be checked on a Mac: if it returned at once, the sheet and the alert could compete. The successful check shows its information message exactly as it does now.

Tests should pin down the matching, since that is where the judgement sits: the "prod db" example with its order, the typo, the exact half boundary with one case just beyond it, the repeated-letter pair, a duplicate entry name, and an empty stored name. By hand I would confirm that cancelling the suggestions keeps the stored name, that choosing one followed by another Check reports it as valid, and that Browse still lists everything in its usual order. The header comment and the comment in the Check action both describe Check as only reporting, so they need to mention the suggestions.

@@ -2,10 +2,12 @@
  * Edits which Apple Keychain entry a connection's credentials point to. Browse lists the entries
  * reported by Kernel.CredentialService in a one-column picker sheet and stores the chosen name in
  * ConnectionModel.Credentials.CredentialManagerEntry. Check reports whether that stored name
- * exists. A third action launches Keychain Access. OK runs the base validation only when the
+ * exists and, if it does not, offers the entries with a similar name in the same picker. A third
+ * action launches Keychain Access. OK runs the base validation only when the
  * credential type is AppleKeychain.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using Foundation;
@@ -52,21 +54,74 @@
 		}
 
 		/// <summary>
-		/// Builds a table with one string column, Name, and one row for each available entry. With
-		/// no entries the table keeps the column but has no rows, so the picker shows an empty
+		/// Builds a table with one string column, Name, and one row for each of the given names.
+		/// With no names the table keeps the column but has no rows, so the picker shows an empty
 		/// list.
 		/// </summary>
-		private Core.DataTable CreateDataTable()
+		private Core.DataTable CreateDataTable(IEnumerable<string> names)
 		{
 			Core.DataTable table = new Core.DataTable();
 			table.Columns.Add("Name", typeof(string));
 
-			foreach (var tmpEntry in Kernel.CredentialService.GetAvailableEntries())
+			foreach (string name in names)
 			{
-				table.Rows.Add(new object[] { tmpEntry.Name });
+				table.Rows.Add(new object[] { name });
 			}
 
 			return table;
+		}
+
+		private IEnumerable<string> GetAvailableNames()
+		{
+			foreach (var tmpEntry in Kernel.CredentialService.GetAvailableEntries())
+			{
+				yield return tmpEntry.Name;
+			}
+		}
+
+		/// <summary>
+		/// Returns the available names that resemble the given one, closest first and each once.
+		/// Case, spaces and punctuation are ignored. The stretch that differs may cover at most
+		/// half of the longer name.
+		/// </summary>
+		private List<string> FindSimilarNames(string storedName)
+		{
+			string wanted = Normalize(storedName);
+			Dictionary<string, int> matches = new Dictionary<string, int>();
+
+			foreach (string name in this.GetAvailableNames())
+			{
+				string candidate = Normalize(name);
+				int differing = GetDifferingLength(wanted, candidate);
+
+				if (wanted.Length > 0 && name != storedName && differing * 2 <= Math.Max(wanted.Length, candidate.Length))
+				{
+					matches[name] = differing;
+				}
+			}
+
+			List<string> result = new List<string>(matches.Keys);
+			result.Sort((a, b) => matches[a] != matches[b] ? matches[a].CompareTo(matches[b]) : string.CompareOrdinal(a, b));
+			return result;
+		}
+
+		private static string Normalize(string name)
+		{
+			return new string(Array.FindAll((name ?? string.Empty).ToCharArray(), c => char.IsLetterOrDigit(c))).ToUpperInvariant();
+		}
+
+		// Length of what remains of the longer text without the common start and the common end.
+		private static int GetDifferingLength(string first, string second)
+		{
+			int shorter = Math.Min(first.Length, second.Length);
+			int start = 0;
+			while (start < shorter && first[start] == second[start]) start++;
+
+			// Characters already counted at the start must not be counted again at the end.
+			int end = 0;
+			while (end < shorter - start && first[first.Length - 1 - end] == second[second.Length - 1 - end]) end++;
+
+			return Math.Max(first.Length, second.Length) - start - end;
 		}
 
 		#region View Events
@@ -74,7 +129,15 @@
 		[Action ("butBrowseClick:")]
 		void butBrowseClick (Foundation.NSObject sender)
 		{
-			SelectFromListViewController modalDialog = new SelectFromListViewController(this.CreateDataTable(), new ColumnBinding[] { new ColumnBinding() { DataPropertyName = "Name", HeaderText = Daldevel.RemoteDesktopManager.Properties.UIResources.gbName, Width = 600 } }, false);
+			this.PickEntry(this.GetAvailableNames());
+		}
+
+		/// <summary>
+		/// Shows the given names in the picker sheet and stores the chosen one.
+		/// </summary>
+		private void PickEntry(IEnumerable<string> names)
+		{
+			SelectFromListViewController modalDialog = new SelectFromListViewController(this.CreateDataTable(names), new ColumnBinding[] { new ColumnBinding() { DataPropertyName = "Name", HeaderText = Daldevel.RemoteDesktopManager.Properties.UIResources.gbName, Width = 600 } }, false);
 
 			if (DialogHelper.RunSheetForController(modalDialog) == System.Windows.Forms.DialogResult.OK)
 			{
@@ -91,7 +154,8 @@
 		void butCheckClick (Foundation.NSObject sender)
 		{
 			// Looks up the currently stored entry name and shows an information or a warning
-			// message depending on the result.
+			// message depending on the result. After the warning, entries with a similar name are
+			// offered in the picker, if there are any.
 			if (Kernel.CredentialService.TargetNameExists(this.ConnectionModel.Credentials.CredentialManagerEntry))
 			{
 				Kernel.UIService.ShowMessage(Properties.MsgResources.ThisCredentialIsValid);
@@ -99,6 +163,12 @@
 			else
 			{
 				Kernel.UIService.ShowWarningMessage(Properties.MsgResources.SorryThisCredentialDoesNotExist);
+
+				List<string> similarNames = this.FindSimilarNames(this.ConnectionModel.Credentials.CredentialManagerEntry);
+				if (similarNames.Count > 0)
+				{
+					this.PickEntry(similarNames);
+				}
 			}
 		}
 
